The popup window can only offer as many options as the scene has buttons for. When a request carries more, the surplus options never appear, nothing says so, and the player cannot choose them, which matters most when one of them is the way out.

Every option of a request should get its own working button, however many there are, as long as the scene supplies at least one. Extra buttons should follow the existing look, spacing and naming, and remain available for later popups. Where the scene has a single button, the spacing should be adjustable in the inspector. Popups that already fit must look and behave as before.

The window treats `OptionButtons` as a fixed set. `Awake` walks the list once and ties each button to its own index, and `Show` later walks the same list to set the buttons up for the request. Both loops are bounded by the number of buttons, not by the number of options. An option whose index is at or beyond `OptionButtons.Count` is therefore never visited: it gets no button, and no tap can lead to it.

Take a scene with three buttons and a request with five options. Today the loop in `Show` runs for 0, 1 and 2, and options 3 and 4 vanish without a word. If option 4 is the cancel choice, the player has to pick something else. `OnOptionChosen` itself has no such limit: it takes an index and reads `_request.Options[index]`, so it would serve option 4 perfectly well if any button passed it 4. The only thing missing is the button.

I consider splitting the options over pages, since that keeps the number of buttons fixed. It needs a control for turning the page, though, and therefore new artwork and wiring in every scene, and it breaks the simple rule in the class comment that button i stands for option i. Growing the list keeps that rule intact and works with scenes as they are. `OnOptionChosen` needs no change, and neither does the loop header in `Show`, because it reads `OptionButtons.Count` after the list has grown.

New buttons are copies of the last one, made with `NGUITools.AddChild` under the same parent. That call resets the local transform, so I set position, rotation and scale from the template afterwards. The offset is the difference between the last two buttons, which continues a row or a column alike. With buttons at x = -100, 0 and 100 and five options, the step is 100, and the new ones land at 200 and 300 as `PopupOption3` and `PopupOption4`. The names follow the pattern the class comment already documents.

A single button gives nothing to measure, so there has to be a configured step. I make it a public field, `SingleButtonStep`, with a default of 80 units downwards. One button at the origin and a request with three options then gives copies at y = -80 and y = -160. `Scenes.cs` attaches this component from code with `AddComponent`, so a sensible default matters: that code does not have to learn about the field. With no button at all there is nothing to copy, and the method returns early, leaving that case as it is today.

The moment of copying matters. A button that has just been tapped can still be in its hover or pressed colour, and a copy made then could keep that colour as its normal one. I add the buttons before `Window.SetActive(true)`, while the window is still closed and its buttons are at rest. This relies on requests arriving one at a time, which the class comment promises.

The click binding needs care too. A copy must answer for its own index and never for the template's, so I clear its `onClick` list before binding. The price is that a listener someone attached to the template in the inspector, a click sound for instance, does not carry over to the copies. Running the wrong option is far worse than a silent button, so I accept that. The binding itself moves into `BindOption`, which `Awake` and the growing code share. Since the index arrives as a parameter, each closure captures its own value and the local copy in the loop is no longer needed.

The copies stay in `OptionButtons`, so a second request with five options finds five buttons and creates none. Anything else that reads that public list sees it grow, which is probably harmless but worth knowing. I do not shift the original buttons to keep the group centred: in a column below the message, that would push the first button up into the text. A very long list can therefore run past the edge of the window, and buttons positioned through NGUI anchors still have to be checked, since an anchor could override the position I assign.

A test should show a five-option request on a three-button scene, then check the names, the even spacing, and that tapping `PopupOption4` runs the fifth callback exactly once and no other. A second five-option request should leave the count at five. A request with two options on a fresh scene should create nothing and leave all positions alone, and a one-button scene should place its copies by `SingleButtonStep`.

@@ -11,12 +11,20 @@
 /// "PopupOption1", ... and a button's own sprite shows its option type's icon. A tap runs the
 /// option's callback, closes the window and lets PopupManager show the next request. The message
 /// and the buttons' options are also written to the console.
+/// A request with more options than there are buttons gets further ones, copied from the last
+/// button and continuing its spacing and the names; they are kept for later requests.
 /// </summary>
 public class NGUIPopupWindowController : MonoBehaviour
 {
     public GameObject Window;
     public Localizable Message;
     public List<UIButton> OptionButtons;
+
+    /// <summary>
+    /// Local offset from one button to the next when the scene has a single button. With two or
+    /// more, the distance between the last two is used instead.
+    /// </summary>
+    public Vector3 SingleButtonStep = new Vector3(0f, -80f, 0f);
 
     private PopupRequest _request;
     private Action _onClosed;
@@ -25,8 +33,7 @@
     {
         for (int i = 0; i < OptionButtons.Count; i++)
         {
-            int index = i;
-            EventDelegate.Add(OptionButtons[i].onClick, () => OnOptionChosen(index));
+            BindOption(i);
         }
 
         // Subscribed while the window is hidden, so this object must stay alive, not the window.
@@ -47,6 +54,10 @@
         // Localization fills the argument array in place, so the console gets its own copy.
         string[] parameters = request.Parameters == null ? null : (string[])request.Parameters.Clone();
         var console = new StringBuilder(LocalizationManager.AttemptLocalization(request.Message, parameters).Text);
+
+        // Done while the window is still closed: its buttons are at rest then, so a copy does not
+        // inherit the hover or pressed colour of a button that was just tapped.
+        AddMissingButtons(request.Options.Count);
 
         Window.SetActive(true);
         Message.SetKey(request.Message, request.Parameters);
@@ -70,6 +81,46 @@
         Debug.Log(console.ToString());
     }
 
+    private void BindOption(int index)
+    {
+        EventDelegate.Add(OptionButtons[index].onClick, () => OnOptionChosen(index));
+    }
+
+    /// <summary>
+    /// Copies the last button until there is one for each option. Without any button in the scene
+    /// there is nothing to copy, and none are added.
+    /// </summary>
+    private void AddMissingButtons(int optionCount)
+    {
+        int existing = OptionButtons.Count;
+        if (existing == 0 || optionCount <= existing)
+        {
+            return;
+        }
+
+        UIButton template = OptionButtons[existing - 1];
+        Transform origin = template.transform;
+        Vector3 step = existing > 1
+            ? origin.localPosition - OptionButtons[existing - 2].transform.localPosition
+            : SingleButtonStep;
+
+        for (int i = existing; i < optionCount; i++)
+        {
+            // AddChild resets the local transform, so it is taken over from the template.
+            GameObject copy = NGUITools.AddChild(origin.parent.gameObject, template.gameObject);
+            copy.name = "PopupOption" + i;
+            copy.transform.localPosition = origin.localPosition + step * (i - existing + 1);
+            copy.transform.localRotation = origin.localRotation;
+            copy.transform.localScale = origin.localScale;
+
+            // The copy must only answer for its own option, not for the template's.
+            UIButton button = copy.GetComponent<UIButton>();
+            button.onClick.Clear();
+            OptionButtons.Add(button);
+            BindOption(i);
+        }
+    }
+
     private void OnOptionChosen(int index)
     {
         PopupOption option = _request.Options[index];
